Everything that differs between the two players in the scene setup is written out as ad-hoc comparisons with the player number. There are separate ternaries for the sign, the screen edge and the two corner choices, and `3 - player` works out the enemy. The layer names and goal tags are each assembled from strings in several places. The two sides can quietly drift apart, for example a goal tag that no enemy dot looks for. I want each player described once, in one place, and the rest of the setup to read from that. Every object keeps its current name, position, tag and layer.

The scene builder constructs the two halves of the duel from a player number, 1 or 2, and turns that number into everything side-specific at the point of use. In `Player`, `side` is `player == 1 ? -1 : 1` and `edge` is `player == 1 ? "bottom" : "top"`. The health bar picks `player == 1 ? "left" : "right"` and the draw limit gauge picks the reverse, `player == 1 ? "right" : "left"`. The goal's tag is built as `"Player" + player + "Goal"`. `DotPrefab` works out its opponent as `3 - player` and builds `"DotPlayer" + player` for its own layer. It builds `"DotPlayer" + enemy` and `"Player" + enemy + "Goal"` for what it hunts. `Install` registers the literal strings `"DotPlayer1"` and `"DotPlayer2"`. `EndScene` places crowns with `player == 1 ? -1.5f : 1.5f`.

None of these are wrong today, but they only agree by coincidence of spelling. The tag a goal carries and the tag the enemy's `HealthDamageDetector` looks for are assembled in two different methods from two different numbers. The layer registered in `Install` and the layer `DotPrefab` asks `LayerMask.NameToLayer` for are also typed separately. If one of them changes, nothing ties it to the other. A mismatched layer name quietly gives -1 from `NameToLayer`, and a mismatched tag just means dots never hurt the goal. Likewise, each corner choice has a mirror image somewhere else that has to be flipped by hand. The file says "1 gives 2 and 2 gives 1" in a comment because the code cannot say it structurally.

I want a single description per player that holds all of this. That means a small `PlayerSide` struct with the player number, the mirroring sign, the screen edge, the horizontal alignment for the health bar and for the gauge, and the layer name and goal tag. The last two are derived in the constructor from the number, so they are spelled exactly once. A static `Sides` array holds the two entries, and an `Enemy` helper returns the other entry. Everything that currently branches on the number reads a field instead.

I considered keeping `Player(int)` and adding a lookup inside it. I prefer passing the `PlayerSide` itself, because then `MainScene` and `EndScene` iterate over or index the same table. There is no second way to name a player. `MainScene` becomes `Player(Sides[0])` and `Player(Sides[1])`, and `EndScene` loops with `foreach` over `Sides` instead of counting from 1 to 2. I also thought about leaving the sign implicit and computing the edge or corners from it. That would just move the ternaries into the struct. Listing the values literally in the two table rows makes the mirroring visible in one glance: `(1, -1, "bottom", "left", "right")` against `(2, 1, "top", "right", "left")`.

Inside `Player` I keep the locals `player`, `side` and `edge`, now taken from `layout.player`, `layout.sign` and `layout.edge`. The body uses them in many object names and positions, and the existing comments about `2.75 * side` and `(0, -side)` are written in those terms. Renaming every use would churn lines without changing anything. Only the genuinely duplicated decisions change: the two `horizontalReposition` ternaries, the goal tag, and the three `DotPrefab` calls, which now pass `layout` rather than the number. `DotPrefab` likewise keeps a local `player` for the prefab's object name. Its `enemy` becomes a `PlayerSide` from `Enemy(owner)`, so the detector reads `enemy.layer` and `enemy.goalTag`.

`Enemy` returns `Sides[2 - side.player]`. Player 1 gives index 1, which is player 2's entry, and player 2 gives index 0, which is player 1's. That matches the old `3 - player` exactly while returning the whole description instead of a number that has to be re-assembled into strings.

The layer registration in `Install` becomes `Host.SetLayers(Sides[0].layer, Sides[1].layer)`. Order matters here. The existing comment relies on DotPlayer1 becoming layer 8 and DotPlayer2 layer 9, and taking them from the table in index order preserves that. I adjust the comment to say the order comes from `Sides`. `Sides` is a static readonly field of the same static class, so it is initialised before `Install` first touches it. `Install` is called from the program's entry point and from the test game setup with no arguments, and that call is unchanged.

To check the behaviour is identical, take player 2's health bar. Before, `player == 1 ? "left" : "right"` gives `"right"`. After, `layout.healthBarAlign` for the second table row is `"right"`. Its gauge before is `"left"` from the reversed ternary. After, it is `gaugeAlign`, also `"left"`. The goal tag before is `"Player" + 2 + "Goal"`, which is `"Player2Goal"`, and after it is `goalTag`, built by the same concatenation in the constructor.

Now a player 1 attack dot. Before, `enemy` is `3 - 1 = 2`. The dot's layer is `NameToLayer("DotPlayer1")`, which is 8, and the detector gets `"DotPlayer2"` and `"Player2Goal"`. After, `Enemy` gives `Sides[1]`. Its `layer` is `"DotPlayer2"` and its `goalTag` is `"Player2Goal"`, and the dot's own layer is `NameToLayer(owner.layer)`, which is `NameToLayer("DotPlayer1")`, still 8. The illustrator prefab still skips that branch and stays on layer 0.

The crowns: before, crown 1 sits at `-1.5f` and crown 2 at `1.5f`. After, the x is `1.5f * side.sign`, which is `1.5 * -1 = -1.5` for the first row and `1.5` for the second. The names stay `"Crown1"` and `"Crown2"` because `"Crown" + id` concatenates the same int. The `playerID` captured in the lambda is the local `id` copied from `side.player`, so each crown gets its own value as before.

There are some edge cases. A player number other than 1 or 2 used to produce a silently odd scene; for example, 3 gave a top-side player whose enemy was "player 0" on an unregistered layer. Now no such player can be asked for, because the only `PlayerSide` values in use come from the two-row table. I am not adding a check for out-of-range numbers. No path constructs one, and the struct's constructor is only called in the table. The struct is nested and private to the class, and `Player`, `DotPrefab` and `Enemy` are private too. None of the signatures that change are visible outside, and `Install` keeps its shape.

The comments need care. The summary that sat on `Player` describing which half each player holds moves onto `Sides`, where that fact is now encoded. The comment on the goal tag explained that the enemy's dots name this tag in `DotPrefab`; it now says they reach it through `Enemy`, which is what ties the two together. The dot detector comment keeps its example, DotPlayer2 and Player2Goal for a player 1 dot. The old "1 gives 2 and 2 gives 1" remark becomes a description of `Enemy` on the helper itself. The crown comment gets the sign-based arithmetic.

A test for this should load the Main scene and pin the cross-references the struct is meant to keep in step. Each goal's tag should equal the `tagName` of the other player's dot detectors. Each attack and defend dot prefab's layer should be 8 for player 1 and 9 for player 2, and the detector `layerName` should name the opposite layer. The two health bars and gauges should keep their `"left"`/`"right"` assignments per edge. In the End scene, the crowns should keep x of -1.5 and 1.5 with `playerID` 1 and 2. Those are the values that would silently go wrong if the two sides ever drifted, and they are exactly what the old code produces.

@@ -8,9 +8,9 @@
 	public static void Install()
 	{
 		// Must run before the first scene load, because DotPrefab looks these names up with
-		// LayerMask.NameToLayer; that gives DotPlayer1 layer 8 and DotPlayer2 layer 9, and would
-		// give -1 if they were never registered.
-		Host.SetLayers("DotPlayer1", "DotPlayer2");
+		// LayerMask.NameToLayer; registering them in the order of Sides gives DotPlayer1 layer 8
+		// and DotPlayer2 layer 9, and NameToLayer would give -1 if they were never registered.
+		Host.SetLayers(Sides[0].layer, Sides[1].layer);
 		Host.SetSceneBuilder(Build);
 	}
 
@@ -111,11 +111,12 @@
 		var winner = Make("WinnerText", 0, 2);
 		winner.AddComponent<TextMesh>();
 		winner.AddComponent<WinnerText>();
-		for (int player = 1; player <= 2; player++)
-		{
-			int id = player;
-			// Crown 1 sits at x = -1.5 and crown 2 at x = 1.5, each given its own playerID.
-			MakeSprite("Crown" + player, "crown", player == 1 ? -1.5f : 1.5f, 3.5f, 1, 1).Add<WinnerCrown>(c => c.playerID = id);
+		foreach (var side in Sides)
+		{
+			int id = side.player;
+			// Crown 1 sits at x = 1.5 * -1 = -1.5 and crown 2 at x = 1.5, each given its own
+			// playerID.
+			MakeSprite("Crown" + id, "crown", 1.5f * side.sign, 3.5f, 1, 1).Add<WinnerCrown>(c => c.playerID = id);
 		}
 		var mainMenu = Make("MainMenu", 0, -2).Box(3, 1);
 		mainMenu.Add<TextMesh>(t => t.text = "Main Menu");
@@ -135,8 +136,8 @@
 		});
 		// Both players are built before PhaseManager, whose fields are set from the transforms
 		// they return.
-		var player1 = Player(1);
-		var player2 = Player(2);
+		var player1 = Player(Sides[0]);
+		var player2 = Player(Sides[1]);
 		Make("PhaseManager", 0, 0).Add<PhaseManager>(p =>
 		{
 			p.player1 = player1.area;
@@ -151,14 +152,64 @@
 		Make("DetectLeaks", 0, 0).Add<DetectLeaks>(d => d.isDebugOn = true);
 	}
 
-	/// <summary>Player 1 holds the bottom half and attacks upward; player 2 holds the top half and attacks downward.</summary>
-	static (Transform area, Transform illustrators, Transform hint) Player(int player)
-	{
+	/// <summary>
+	/// Everything that tells one player's half of the duel from the other's. The scenes, the
+	/// layers and the dot prefabs all read these, so a name or position that differs between the
+	/// players is written once here instead of as a comparison with the player number.
+	/// </summary>
+	struct PlayerSide
+	{
+		/// <summary>1 or 2, as used in object names and as WinnerCrown's playerID.</summary>
+		public int player;
+		/// <summary>-1 for the bottom half and 1 for the top half; mirrored positions are multiplied by it.</summary>
+		public float sign;
+		/// <summary>The screen edge that the goal, health bar and draw limit gauge keep to.</summary>
+		public string edge;
+		/// <summary>The horizontal side that the health bar keeps to.</summary>
+		public string healthBarAlign;
+		/// <summary>The horizontal side that the draw limit gauge keeps to, opposite the health bar.</summary>
+		public string gaugeAlign;
+		/// <summary>The layer of this player's dots, registered in Install.</summary>
+		public string layer;
+		/// <summary>The tag of this player's goal, which the enemy's dots look for.</summary>
+		public string goalTag;
+
+		public PlayerSide(int player, float sign, string edge, string healthBarAlign, string gaugeAlign)
+		{
+			this.player = player;
+			this.sign = sign;
+			this.edge = edge;
+			this.healthBarAlign = healthBarAlign;
+			this.gaugeAlign = gaugeAlign;
+			layer = "DotPlayer" + player;
+			goalTag = "Player" + player + "Goal";
+		}
+	}
+
+	/// <summary>
+	/// Player 1 holds the bottom half and attacks upward; player 2 holds the top half and attacks
+	/// downward. Each player's health bar and draw limit gauge sit in opposite corners of its edge.
+	/// </summary>
+	static readonly PlayerSide[] Sides =
+	{
+		new PlayerSide(1, -1, "bottom", "left", "right"),
+		new PlayerSide(2, 1, "top", "right", "left"),
+	};
+
+	/// <summary>The side facing the given one: player 2's for player 1 and player 1's for player 2.</summary>
+	static PlayerSide Enemy(PlayerSide side)
+	{
+		return Sides[2 - side.player];
+	}
+
+	static (Transform area, Transform illustrators, Transform hint) Player(PlayerSide layout)
+	{
+		int player = layout.player;
 		// side is -1 for player 1 and 1 for player 2. The 6 by 4 area centred at 2.75 * side
 		// therefore covers y -4.75 to -0.75 or 0.75 to 4.75, each the full 6-unit width of the
 		// view.
-		float side = player == 1 ? -1 : 1;
-		string edge = player == 1 ? "bottom" : "top";
+		float side = layout.sign;
+		string edge = layout.edge;
 		var attack = Make("AttackDots" + player, 0, 0).AddComponent<DotContainer>().transform;
 		var defend = Make("DefendDots" + player, 0, 0).AddComponent<DotContainer>().transform;
 		var illustrators = Make("IllustratorDots" + player, 0, 0).AddComponent<DotContainer>().transform;
@@ -167,9 +218,9 @@
 		var drawer = area.Add<PlayerDrawer>(d =>
 		{
 			d.inputController = input;
-			d.dotAttackPrefab = DotPrefab(player, "Attack", 4);
-			d.dotDefendPrefab = DotPrefab(player, "Defend", 0);
-			d.dotIllustratorPrefab = DotPrefab(player, "Illustrator", 0);
+			d.dotAttackPrefab = DotPrefab(layout, "Attack", 4);
+			d.dotDefendPrefab = DotPrefab(layout, "Defend", 0);
+			d.dotIllustratorPrefab = DotPrefab(layout, "Illustrator", 0);
 			d.dotAttackContainer = attack;
 			d.dotDefendContainer = defend;
 			d.dotIllustratorContainer = illustrators;
@@ -181,9 +232,9 @@
 		});
 
 		var goal = MakeSprite("Player" + player + "Goal", "goal", 0, 0, 6, 0.5f).Box(6, 0.5f);
-		// The enemy's dots name this tag in DotPrefab, so player 2's dots look for Player1Goal and
-		// player 1's dots look for Player2Goal.
-		goal.tag = "Player" + player + "Goal";
+		// The enemy's dots reach this same tag through Enemy in DotPrefab, so player 2's dots look
+		// for Player1Goal and player 1's dots look for Player2Goal.
+		goal.tag = layout.goalTag;
 		var health = goal.Add<Health>(h => h.maxHealth = 30);
 		goal.Add<HealthDamager>(d => d.damage = 1);
 		goal.Add<Reposition>(r => { r.verticalReposition = edge; r.verticalMargin = 0.25f; });
@@ -195,7 +246,7 @@
 		{
 			r.verticalReposition = edge;
 			r.verticalMargin = 0.8f;
-			r.horizontalReposition = player == 1 ? "left" : "right";
+			r.horizontalReposition = layout.healthBarAlign;
 			r.horizontalMargin = 1.5f;
 		});
 
@@ -209,7 +260,7 @@
 		{
 			r.verticalReposition = edge;
 			r.verticalMargin = 1.5f;
-			r.horizontalReposition = player == 1 ? "right" : "left";
+			r.horizontalReposition = layout.gaugeAlign;
 			r.horizontalMargin = 0.3f;
 		});
 		gauge.Add<PlayerDrawLimitGUI>(g => { g._playerDrawer = drawer; g.align = edge; });
@@ -220,10 +271,11 @@
 	}
 
 	/// <summary>An inactive asset that PlayerDrawer copies for each dot.</summary>
-	static Transform DotPrefab(int player, string kind, float speed)
-	{
-		// 1 gives 2 and 2 gives 1.
-		int enemy = 3 - player;
+	static Transform DotPrefab(PlayerSide owner, string kind, float speed)
+	{
+		int player = owner.player;
+		// The side facing the owner, whose layer and goal this dot's hits are aimed at.
+		var enemy = Enemy(owner);
 		// Sprite names come from the kind in lower case, such as attack_dot. The box is a trigger,
 		// so hits arrive as OnTriggerEnter2D.
 		var dot = MakeSprite(kind + "Dot" + player, kind.ToLower() + "_dot", 0, 0, 0.2f, 0.2f).Box(0.2f, 0.2f, true);
@@ -237,13 +289,13 @@
 		// Illustrator dots get no layer, health or damage and stay on layer 0.
 		if (kind != "Illustrator")
 		{
-			dot.layer = LayerMask.NameToLayer("DotPlayer" + player);
+			dot.layer = LayerMask.NameToLayer(owner.layer);
 			dot.AddComponent<DotFadeAway>();
 			dot.Add<Health>(h => h.maxHealth = 1);
 			dot.Add<HealthDamager>(d => d.damage = 1);
 			// Each dot names its enemy's layer and goal tag, such as DotPlayer2 and Player2Goal
 			// for a player 1 dot.
-			dot.Add<HealthDamageDetector>(d => { d.layerName = "DotPlayer" + enemy; d.tagName = "Player" + enemy + "Goal"; });
+			dot.Add<HealthDamageDetector>(d => { d.layerName = enemy.layer; d.tagName = enemy.goalTag; });
 			dot.AddComponent<HealthDestroySoundEffect>();
 		}
 		return dot.transform;
